The WeChat and QQ link shares each fill in the URL, title, text and webpage type on their own, with the same statements written out twice. A change to what a shared link carries has to be made in both methods, and missing one would make the two platforms drift apart silently. Define the common part of a link share once. Callers, and what each platform receives, including its own kind of picture, must stay as they are.

WechatShareUrl and QQShareUrl both create a ShareContent, call SetUrl, SetTitle and SetText with their arguments, and mark the result as ContentType.Webpage. Those five statements are identical in the two methods. What really differs is the picture and the destination: WeChat gets a Texture2D through SetImageData and goes to the platform chosen by GetWechatPlatform(scene), while QQ gets a string through SetImagePath and always goes to PlatformType.QQ. In the present form a reader has to compare the two bodies to find that out, and anyone who adds a field to link shares has to remember both.

I want a private method, CreateLinkContent, that takes the url, title and text and returns a fresh ShareContent already marked as a webpage. Each public method then adds its own picture and sends the content. I considered one method that also does the sending, but it would need either both picture kinds as parameters with one left unused, or a switch on the platform, and that hides the one difference worth seeing. The existing comment about imageUrl going in as an image path remains true and stays beside the call it explains.

Take a link share with url "u", title "Join" and text "Room 12". Today WechatShareUrl with scene Friend sets those three values, then the thumb as image data, then the webpage type, and sends the content to the friend platform. With the shared method the content holds the same three values, the same type and the same thumb, and goes to the same place. For QQShareUrl with the same strings and "p" as imageUrl, the content carries "p" as its image path and goes to PlatformType.QQ, before and after alike.

One detail does shift: the webpage type is now set before the picture instead of after it. The setters on ShareContent probably each store an independent value, so the order should not matter, but that is worth confirming against the ShareSDK version in use. A new ShareContent is still created on every call, so nothing carries over from one share to the next. Null or empty arguments are handed to the same setters as now, with no new checks. Both public signatures stay as they are, so ShareNode, which passes its share URL to QQShareUrl both as the link and as the picture argument, needs no change.

A test should pin down that both link shares carry the given url, title and text with the webpage type, that the WeChat one carries image data and the QQ one an image path, and that two consecutive shares do not use the same content object. Observing this probably needs a replaceable ShareSDK or a check on a device, since the content goes straight into shareSdk.ShareContent. At the least, I would send one link to each platform by hand and look at the resulting cards.

@@ -98,12 +98,8 @@
 
     public void WechatShareUrl(WechatShareScene scene, string url, string title, string text, Texture2D thumb)
     {
-        ShareContent content = new ShareContent();
-        content.SetUrl(url);
-        content.SetTitle(title);
-        content.SetText(text);
+        ShareContent content = CreateLinkContent(url, title, text);
         content.SetImageData(thumb);
-        content.SetShareType(ContentType.Webpage);
         shareSdk.ShareContent(GetWechatPlatform(scene), content);
     }
 
@@ -121,15 +117,25 @@
 
     public void QQShareUrl(string url, string title, string text, string imageUrl)
     {
+        ShareContent content = CreateLinkContent(url, title, text);
+        // imageUrl is passed as the image path, unlike the WeChat link share, which sends a
+        // Texture2D thumbnail as image data.
+        content.SetImagePath(imageUrl);
+        shareSdk.ShareContent(PlatformType.QQ, content);
+    }
+
+    /// <summary>
+    /// 创建链接分享的公共内容，图片由各平台的分享方法自行设置
+    /// </summary>
+    ShareContent CreateLinkContent(string url, string title, string text)
+    {
+        // A fresh object per share, so the picture set by one caller never reaches another.
         ShareContent content = new ShareContent();
         content.SetUrl(url);
         content.SetTitle(title);
         content.SetText(text);
-        // imageUrl is passed as the image path, unlike the WeChat link share, which sends a
-        // Texture2D thumbnail as image data.
-        content.SetImagePath(imageUrl);
         content.SetShareType(ContentType.Webpage);
-        shareSdk.ShareContent(PlatformType.QQ, content);
+        return content;
     }
 
     PlatformType GetWechatPlatform(WechatShareScene scene)
